The submission script always waits exactly three seconds between one job and the next. On a cluster that takes jobs quickly this wastes time over a long list, and on one that limits how many jobs may arrive in a short while it is too fast, with no remedy but editing the script by hand. Let the caller choose the wait, including none at all, and optionally ask for a longer wait after every given number of jobs, never shorter than the ordinary one. Negative settings should be refused when the script is created. Scripts must stay as they are for callers who set nothing.

The pacing of the script lives in a single literal. Inside the check that the index is above zero, the writer appends the text "sleep 3", so every gap between two submissions has that line and nothing can alter it. The submission command is a property with a getter and a setter, and the flags are held in a list, so the caller already controls what is submitted. How fast it is submitted is a part of the output that is fixed.

That matters because the right pace belongs to the machine that receives the jobs, not to this class. With 200 job scripts there are 199 gaps, and at three seconds each the script spends 597 seconds asleep, nearly ten minutes. A scheduler that takes submissions without trouble needs none of it. A scheduler that limits how many jobs arrive in a short period may need far more, but probably not after every job.

These are two separate needs. The first is a different fixed wait, which one number covers. The second is a burst followed by a rest, and one number covers that badly: raising the ordinary wait to thirty seconds to satisfy a limit slows every single submission. So I want an ordinary interval, a batch size, and an interval that applies between batches. I make them three integer properties in whole seconds and whole jobs, shaped like JobSubmissionCommand, because that is how this class is already configured.

The defaults have to reproduce the present script. The constructor sets the ordinary interval to 3 and both batch values to 0, where a batch size of zero means that there are no batches. CrystalPredictionSupercomputingSupporter constructs the writer without arguments, calls CreateFile with the file names and a path, and reads the command back for its own text. None of that needs to change, and because it also exposes the writer through a property, the new settings can be reached without another method there.

The choice of pause goes into a small private method, getPauseSecondsBefore, which takes the index of the job about to be submitted. Indexes start at zero, so with a batch size of 2 the jobs at 0 and 1 form the first batch and index 2 opens the second. A job opens a batch when its index divides evenly by the batch size. Index zero would also satisfy that, but the existing guard means the method is only asked about later jobs, so nothing is written ahead of the first submission. The batch size is compared with zero before the remainder is taken, so the default cannot cause a division by zero.

At a batch boundary there is a question of which interval wins. Simply replacing the ordinary one has a trap: a caller who sets a batch size and forgets the batch interval would get no wait at all at the very point where a longer one was meant. Adding the two together avoids that but makes the resulting number harder to predict. I take the longer of the two, so a forgotten or smaller batch interval falls back to the ordinary wait and a larger one appears in the script exactly as it was given.

A pause of zero should write no line. A "sleep 0" command would be harmless in bash, but it would start a process for nothing and clutter a script that people may well read before running. The loop therefore writes the line only when the pause is above zero. An ordinary interval of zero with a batch interval of 60 is then a sensible setting: jobs go out back to back inside a batch, with a minute of rest between batches.

For three files named a.sh, b.sh and c.sh, with the command qsub and no flags, the present lines give qsub a.sh, sleep 3, qsub b.sh, sleep 3, qsub c.sh. The new lines give the same when nothing is set, since the pause works out as 3 at indexes 1 and 2 and the line is built as "sleep " followed by that number. With the ordinary interval set to zero and no batches, the three qsub lines follow each other directly.

For five files with an ordinary interval of 1, a batch size of 2 and a batch interval of 60, the present code has no way to express the request and writes "sleep 3" four times. The new code asks for the pause at indexes 1 to 4 and gets 1, 60, 1 and 60. If the batch interval is left at zero in that setup, all four pauses are 1. If the batch size is 5 or more, no index from 1 to 4 divides evenly by it, so again only the ordinary interval is used and no rest trails after the last job.

Negative numbers have no meaning here. Left unchecked, a negative interval would quietly behave like zero and a negative batch size like no batches, which would hide a mistake in the caller. The class already has validateThis, which throws InvalidOperationException for an empty command, so I put the new checks there instead of in the setters. That keeps one place and one exception type for unusable settings. The command check stays first with its message untouched, so a writer lacking a command fails as it does today.

Several comments would become false and have to move with the code. The one at the top says that only an empty command makes CreateFile throw, the summary of CreateFile promises a "sleep 3" line in every gap, and the summary of validateThis says that only the command is checked. I rewrite each to describe the new behaviour, and keep the default case spelled out in the CreateFile summary because it is what existing callers rely on.

A test should first pin the default text for two or three files, since that is the promise to existing callers. It should then cover an interval of zero, the five-file batch case with its 1, 60, 1, 60 sequence, a batch interval below the ordinary one, and a list whose length is an exact multiple of the batch size, to show that no pause follows the final job. Last, each of the three values set to -1 should make CreateFile throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Writes a bash script that submits a list of job scripts one after another, each with the same
  * submission command and flags. JobSubmissionCommand and any flags must be set before CreateFile,
- * which throws when the command is empty and otherwise overwrites the target file.
+ * which throws when the command is empty or a pacing value is negative and otherwise overwrites the
+ * target file. Submissions are three seconds apart unless set otherwise, and a longer pause can be
+ * set to follow every so many submissions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
     {
         private string _jobSubmissionCommand;
         private List<string> _jobSubmissionFlags;
+        private int _submissionIntervalSeconds;
+        private int _batchSize;
+        private int _batchIntervalSeconds;
 
         public CrystalPredictionJubSubmissionScriptWriter()
         {
             _jobSubmissionCommand = "";
             _jobSubmissionFlags = new List<string>();
+            _submissionIntervalSeconds = 3;
+            _batchSize = 0;
+            _batchIntervalSeconds = 0;
         }
 
         public string JobSubmissionCommand
@@ -28,10 +36,39 @@
         }
 
         /// <summary>
+        /// Seconds to wait between consecutive submissions, 3 by default. Zero means no wait.
+        /// </summary>
+        public int SubmissionIntervalSeconds
+        {
+            get { return _submissionIntervalSeconds; }
+            set { _submissionIntervalSeconds = value; }
+        }
+
+        /// <summary>
+        /// Number of submissions in one batch. Zero, the default, means no batches.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set { _batchSize = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait between batches. Has no effect without a batch size, or when it is
+        /// shorter than SubmissionIntervalSeconds.
+        /// </summary>
+        public int BatchIntervalSeconds
+        {
+            get { return _batchIntervalSeconds; }
+            set { _batchIntervalSeconds = value; }
+        }
+
+        /// <summary>
         /// Each filename gets one line made of the command, a space, the filename and then each
-        /// flag after one space. A "sleep 3" line goes between consecutive submissions but not
-        /// before the first, so two files give submit, sleep, submit; an empty list leaves just the
-        /// shebang and a blank line.
+        /// flag after one space. A sleep line goes between consecutive submissions but not before
+        /// the first, so by default two files give submit, "sleep 3", submit. With a batch size
+        /// set, the pause before each new batch is the longer of the two intervals. A pause of zero
+        /// writes no sleep line; an empty list leaves just the shebang and a blank line.
         /// </summary>
         public void CreateFile(List<string> jobScriptFilenames, string scriptFilePath)
         {
@@ -46,7 +83,12 @@
             {
                 if (0 < i)
                 {
-                    contentBuilder.AppendLine("sleep 3");
+                    var pauseSeconds = getPauseSecondsBefore(i);
+
+                    if (0 < pauseSeconds)
+                    {
+                        contentBuilder.AppendLine("sleep " + pauseSeconds);
+                    }
                 }
 
                 contentBuilder.Append(_jobSubmissionCommand);
@@ -105,7 +147,22 @@
         }
 
         /// <summary>
-        /// Only the command is checked; null or empty throws.
+        /// Seconds to wait before submitting the job at the given zero-based index, which must not
+        /// be the first one. A job whose index is a multiple of the batch size opens a new batch.
+        /// </summary>
+        private int getPauseSecondsBefore(int jobIndex)
+        {
+            if (0 < _batchSize && jobIndex % _batchSize == 0)
+            {
+                return System.Math.Max(_submissionIntervalSeconds, _batchIntervalSeconds);
+            }
+
+            return _submissionIntervalSeconds;
+        }
+
+        /// <summary>
+        /// A null or empty command throws, and so does a negative interval or batch size. The flags
+        /// are not checked.
         /// </summary>
         private void validateThis()
         {
@@ -113,6 +170,16 @@
             {
                 throw new System.InvalidOperationException("Jub submission command is empty.");
             }
+
+            if (_submissionIntervalSeconds < 0 || _batchIntervalSeconds < 0)
+            {
+                throw new System.InvalidOperationException("Submission interval is negative.");
+            }
+
+            if (_batchSize < 0)
+            {
+                throw new System.InvalidOperationException("Submission batch size is negative.");
+            }
         }
     }
 }
